Names with more than one level, such as "Title/BG_Label", only half work in the object lookups. A deep search finds a plain name at any level, but returns nothing for such a path unless it starts directly under the parent. Asking for a child by a multi-level name creates one object with the slash in its name. Later calls never find it, so every call adds another object and another component.

A deep search should find a multi-level path wherever it starts below the parent. A missing multi-level child should be created as real nested objects, once, and returned thereafter. Plain names must behave as today.

Both faults have one cause: the same string is read as a path in one place and as a flat name in another. Transform.Find treats a slash as a step down the hierarchy. The code that takes over when Transform.Find returns nothing does not, so it disagrees with the lookup it is meant to complete.

In the three-argument Find, the first attempt is parent.transform.Find(path), which resolves a multi-level path only from directly under the parent. If that gives null and deep is set, the loop goes through every descendant and tests t.name == path. A Transform's name is its own name and never includes its ancestors, so for a path of two levels the test can only succeed on an object that literally has a slash in its name.

Take a parent with a child Frame, under it Title, and under that BG_Label. Deep search for "BG_Label" works today. Deep search for "Title/BG_Label" does not: the direct lookup wants Title right under the parent, and the loop then compares "Frame", "Title" and "BG_Label" in turn with the whole string "Title/BG_Label". None is equal, so the result is null, although the object sits exactly where the path describes it. That is an awkward gap, because a caller adds a level precisely when the last name alone is ambiguous.

FindAndAddChild has the more harmful variant. It looks for the child with holder.transform.Find(name), and when that is null it makes a new GameObject(name) and adds it to the holder. With the name "Loaders/Map" on an empty holder, the first call makes one object called "Loaders/Map". The second call looks for a child Loaders with a child Map, finds neither, and makes a second object of the same name with a second T on it. BigMapInstance and BigMapLoader obtain their own components through this method, probably expecting a single one each, so a silent duplicate is the worst thing it can produce.

For the deep search I keep the single walk over the descendants and widen what counts as a match. A descendant matches if its name equals the whole string, as now, or if its name and those of its ancestors match the parts of the path read from the last to the first. In the example the walk reaches BG_Label, compares it with the last part, steps up to Title, compares that with the first part, and returns BG_Label. The path is split once before the loop, not once per descendant.

A shorter alternative would be to call Find(path) on every descendant and take the first result. I reject it because it can change which object a plain name yields. Suppose a node A has a child C that contains an X, and after C a second child that is also called X. Today the walk meets the X inside C first and returns it. Asking A for a direct child X would return the other one. ScenePlotPanel relies on a deep search for "BG_Label", so the order in which plain names are matched has to stay put, and testing each descendant in the existing order guarantees that.

The climb through the ancestors needs an upper limit. A path given to Find is relative to the parent, and the parent's own name is not part of it. So when the climb reaches the parent while parts are still left to compare, the answer is no. If the parent is itself called Title and BG_Label lies directly under it, "Title/BG_Label" still gives null, which agrees with how the direct lookup reads the same string. Every object in the walk is the parent or lies below it, so the climb always meets that limit before it could run off the top of the hierarchy.

For the creating side I first ask for the whole path, as the method does now, so whatever is found today is found in the same way. Only if that fails do I go down part by part, reusing a level that exists and making one that does not. On the empty holder, "Loaders/Map" now gives a Loaders object with a Map below it, and T goes on Map. The second call resolves the whole path at once and returns the same component. If Loaders is already there, only Map is made.

Matching the slash-bearing name literally among the direct children would also stop the duplicates. I prefer real levels, because an object with a slash in its name stays unreachable for Transform.Find, so any other lookup by that path, unless it is deep, would still miss it. Each new level goes through AddGameObject, just as the single object does now, so it is attached in the way a made child already is.

A name without a slash splits into one part. The descent then does one lookup and, if that fails, makes one object of that name, which is what happens today. In the deep search a one-part path matches exactly when the name is equal, so the second test adds nothing there beyond what the first accepts.

I leave one neighbouring case alone. If the object at path does not exist, holder is null and the method fails when it reads holder.transform. Creating that holder too would turn a mistyped path into an empty object that nobody asked for, and the summary only promises to make the child. I also give doubled or trailing slashes no special treatment. The two summaries do need rewording, since one speaks only of a descendant of that name and the other only of a child called name.

Tests should pin down the deep search for "Title/BG_Label" below Frame, the null result when only the parent's own name would complete the path, and the unchanged first match for a plain name that occurs twice. For creation, two calls with "Loaders/Map" should return the same component and leave one Loaders with one Map under the holder, and a third case should start with Loaders already present and see it reused. A plain name should still produce a single direct child.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class GameObjectUtility
 {
+    /// <summary>
+    /// Parts the levels of a path, as in Transform.Find.
+    /// </summary>
+    private const char PathSeparator = '/';
+
     /// <summary>
     /// Parents child under parent at the parent's origin, scale 1, on the parent's layer; returns child.
     /// </summary>
@@ -76,7 +81,8 @@
     }
 
     /// <summary>
-    /// As Find(path, parent); deep also looks for a descendant of that name at any level.
+    /// As Find(path, parent); deep also looks for a descendant of that name, or at the end of
+    /// that path, at any level under parent.
     /// </summary>
     public static GameObject Find(string path, GameObject parent, bool deep)
     {
@@ -87,9 +93,10 @@
         Transform found = parent.transform.Find(path);
         if (found == null && deep)
         {
+            string[] names = path.Split(PathSeparator);
             foreach (Transform t in parent.GetComponentsInChildren<Transform>(true))
             {
-                if (t.name == path && t != parent.transform)
+                if (t != parent.transform && (t.name == path || EndsPath(t, names, parent.transform)))
                 {
                     found = t;
                     break;
@@ -97,6 +104,24 @@
             }
         }
         return found != null ? found.gameObject : null;
+    }
+
+    /// <summary>
+    /// Whether t and the objects above it carry these names, the last one being t's own.
+    /// t must be top or lie under it; top is not part of the path.
+    /// </summary>
+    private static bool EndsPath(Transform t, string[] names, Transform top)
+    {
+        Transform current = t;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (current == top || current.name != names[i])
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
     }
 
     public static T FindAndGet<T>(string path, GameObject root) where T : Component
@@ -113,22 +138,36 @@
 
     /// <summary>
     /// The T on the child called name of the object at path under parent (parent itself for an
-    /// empty path); the child is made if it is not there.
+    /// empty path); the child is made if it is not there. The name may have several levels,
+    /// and each level that is missing is made.
     /// </summary>
     public static T FindAndAddChild<T>(string path, GameObject parent, string name) where T : Component
     {
         GameObject holder = string.IsNullOrEmpty(path) ? parent : Find(path, parent);
-        Transform child = holder.transform.Find(name);
-        GameObject go;
-        if (child != null)
+        return FindOrMakeChild(holder.transform, name).gameObject.GetIfNotAdd<T>();
+    }
+
+    /// <summary>
+    /// The object at path under holder; the levels that are not there are made.
+    /// </summary>
+    private static Transform FindOrMakeChild(Transform holder, string path)
+    {
+        Transform found = holder.Find(path);
+        if (found != null)
         {
-            go = child.gameObject;
+            return found;
         }
-        else
+        // One object per level, so that the same path finds it the next time
+        Transform current = holder;
+        foreach (string name in path.Split(PathSeparator))
         {
-            go = new GameObject(name);
-            AddGameObject(holder, go);
+            Transform next = current.Find(name);
+            if (next == null)
+            {
+                next = AddGameObject(current.gameObject, new GameObject(name)).transform;
+            }
+            current = next;
         }
-        return go.GetIfNotAdd<T>();
+        return current;
     }
 }
